An alarm instrument does not keep its alarm signal in step with error state and alarm checking. When an error clears while an alarm is pending, the alarm event fires but the warning balloon stays off, and the event fires even with checking disabled. Switching checking on while the value is already in alarm range announces nothing, and switching it off or entering an error leaves the balloon as it was. An alarm should be announced, by event and balloon together, whenever it comes into effect, including at the moment checking is enabled. The balloon should disappear as soon as the alarm is masked.

An alarm on this instrument is really the product of three conditions: the stored alarm flag is set, AlarmCheckEnabled is true, and ErrorState is false. Only when all three hold should an operator see the balloon and a subscriber get AfterAlarmExceeded. Each of the three has its own property setter, and today only the AlarmState setter handles the event and the balloon together. The other two do part of the job or none of it.

The AlarmState setter stores the new flag first and only then looks at AlarmCheckEnabled, so the flag keeps following the value even while checking is off. The announcement, however, depends on oldAlarmState being different from value. That combination loses alarms: once the flag has been set silently, a later assignment of the same state is no transition, and nothing is announced.

Take an instrument with an effective AlarmHighValue of 50, checking disabled, and a shown value of 60. The flag becomes true and no event is raised. Now AlarmCheckEnabled is set to true. Under the present lines that setter only stores the boolean, so nothing happens. The next ShowValue with 60 assigns true over true, and again nothing happens. The alarm stays unannounced until the value leaves the alarm range and comes back. With the new behaviour, enabling the check finds the pending flag, raises AfterAlarmExceeded once and puts up the balloon. The following ShowValue with 60 stays silent, because the flag does not change.

The ErrorState setter has the opposite gap. When an error clears and AlarmState is still true, it raises AfterAlarmExceeded but never touches toolTipAlarm. Suppose the value is 60 and the alarm flag was set during the error: clearing the error gives subscribers the event, while the operator gets no balloon. The next assignment of the same alarm state does not repair this, since it is not a transition. The same setter also ignores AlarmCheckEnabled, so with checking disabled it still raises the event, which contradicts the comment in the AlarmState setter that no event is raised in that case.

Masking the alarm is incomplete as well. Setting ErrorState to true, or AlarmCheckEnabled to false, leaves a balloon that is already active exactly as it is. Whatever hides it has to wait for the next assignment to AlarmState, which probably comes with the next shown value. Until then the operator reads an alarm warning on an instrument that is in error, or whose alarm checking has just been switched off.

The cause is the same everywhere: the announcement lives inside one setter, while two other setters can change whether the alarm counts. I want a single private routine, SignalPendingAlarm, that all three call, plus a small private property, IsAlarmEffective, that states the combined condition. The routine returns at once if no alarm is pending. Otherwise it raises AfterAlarmExceeded if the alarm is in effect, and afterwards either fills and activates the balloon or switches it off.

A smaller option would be to copy the balloon loop into the ErrorState setter and again into the AlarmCheckEnabled setter. That would leave three copies of the title and range texts and three versions of the condition, which is how the present drift arises. Another option is to refresh the balloon on every AlarmState assignment. I reject that because derived instruments such as ParaVoltage1 run base.ShowValue for each shown value, and setting the tooltip texts again each time would do needless work and might make the balloon flicker. Calling the routine only when one of the three conditions changes avoids it.

The order of event first, balloon second stays as it is in the AlarmState setter. What changes is that the condition is read again after the event. A subscriber may react to AfterAlarmExceeded by resetting the alarm, setting an error or disabling the check. With the present loop the balloon is activated right after the handler returns, whatever the handler did. Reading IsAlarmEffective a second time makes the balloon follow the state the handler leaves behind.

Construction deserves care, because ErrorState is an override and the base constructor could conceivably assign it before InitializeComponent has created toolTipAlarm. The alarm flag is false at that point, and the routine returns before it reaches the tooltip, so the early return is more than a shortcut. The same applies to a form that sets AlarmCheckEnabled while it is being set up: with no alarm pending, enabling the check raises nothing.

Callers will notice a few things. Assigning true to AlarmCheckEnabled can now raise AfterAlarmExceeded synchronously, so code that subscribes after enabling will miss that first event and should subscribe beforehand. Clearing an error with checking disabled no longer raises the event. Disabling the check hides the balloon, but I do not raise AfterValueEnteredNormalRange there, because the value has not entered the normal range; the alarm is only no longer watched. Assigning AlarmCheckEnabled the value it already has does nothing beyond storing it. I record these rules in the comments on AlarmCheckEnabled and AfterAlarmExceeded, where a subscriber is likely to look.

Derived instruments like AParaDefinedInstrument, which override ShowValue and call the base version, need no change, since no public signature is touched. An override of AlarmCheckEnabled that never passes its value to the base setter would not get the new announcement; whether any such override exists still has to be checked.

Tests should pin down the transitions rather than single states. With the flag set and checking off, enabling must raise exactly one event and activate the balloon, and enabling again must raise none. With the alarm active, entering an error must hide the balloon, and clearing it must raise one event and show the balloon again. With checking off, clearing an error must raise no alarm event. Disabling the check during an active alarm must hide the balloon without a normal range event. Finally, a handler that resets AlarmState must end with the balloon off.

@@ -84,7 +84,8 @@
                 bool oldAlarmState = alarmState;
                 alarmState = value;
                 // The new state is always stored, but with checking disabled no event is raised
-                // and the balloon is kept hidden.
+                // and the balloon is kept hidden. The stored state is signalled as soon as checking
+                // is enabled.
                 if (AlarmCheckEnabled == false)
                 {
                     this.toolTipAlarm.Active = false; // Off per default
@@ -96,16 +97,7 @@
                 {
                     if (alarmState == true)
                     {
-                        // -> Call methods and initiate actions outside the instrument
-                        if (AfterAlarmExceeded != null) AfterAlarmExceeded(this);
-                        // Every control in ToolTipControls gets the same balloon text showing the
-                        // variable name and the normal range with its unit.
-                        foreach (Control controlToBeSetToolTip in this.ToolTipControls)
-                        {
-                            this.toolTipAlarm.ToolTipTitle = String.Format(Resources.InAlarmRangeMessage, VariableName);
-                            this.toolTipAlarm.SetToolTip(controlToBeSetToolTip, String.Format(Resources.NormalRangeLabel, Minimum, Maximum, Unit));
-                            this.toolTipAlarm.Active = true;
-                        }
+                        SignalPendingAlarm();
                     }
                     else
                     {
@@ -130,12 +122,10 @@
             {
                 bool oldErrorState = ErrorState;
                 base.ErrorState = value;
-                // When an error clears while an alarm is still pending, the alarm event is raised
-                // again, because it was suppressed during the error.
-                if ((oldErrorState != value) && (ErrorState == false) && (AlarmState == true))
-                {
-                    if (AfterAlarmExceeded != null) AfterAlarmExceeded(this); // -> Call methods and initiate actions outside the instrument
-                }
+                // Entering the error state hides the balloon of a pending alarm. When the error
+                // clears while the alarm is still pending, the alarm is signalled again, because it
+                // was suppressed during the error.
+                if (oldErrorState != value) SignalPendingAlarm();
             }
         }
 
@@ -168,6 +158,9 @@
         /// On default alarm state is never left according to currently shown value. In cases 
         /// where alarm state in parameter conversion is a priority property and in other cases not
         /// it must be configured manually after construction of the instrument.
+        /// Enabling the check while an alarm is already pending signals that alarm at once, so
+        /// handlers should be attached before. Disabling the check hides the alarm balloon
+        /// without reporting a return to the normal range.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("Is true, event for detection of alarm range exceeded is armed")]
@@ -176,7 +169,12 @@
             get { return alarmCheckEnabled; }
             set
             {
+                bool oldAlarmCheckEnabled = alarmCheckEnabled;
                 alarmCheckEnabled = value;
+                // The alarm state is also stored while checking is disabled, so a pending alarm
+                // has to be signalled or hidden here. The next value in alarm range would not be
+                // a transition anymore.
+                if (oldAlarmCheckEnabled != value) SignalPendingAlarm();
             }
         }
 
@@ -199,6 +197,47 @@
                 AlarmState = SubPara.AsDouble > AlarmHighValue || SubPara.AsDouble < AlarmLowValue;
         }
 
+        /// <summary>
+        /// Is true if an alarm is pending and neither disabled checking nor an error masks it.
+        /// </summary>
+        private bool IsAlarmEffective
+        {
+            get { return (AlarmState == true) && (AlarmCheckEnabled == true) && (ErrorState == false); }
+        }
+
+        /// <summary>
+        /// Brings event and balloon in line with a pending alarm. Has to be called whenever
+        /// one of the conditions of IsAlarmEffective has changed.
+        /// </summary>
+        private void SignalPendingAlarm()
+        {
+            // Without a pending alarm there is nothing to signal or to hide. This also keeps the
+            // tool tip untouched as long as it has not been created during construction.
+            if (AlarmState == false) return;
+
+            if (IsAlarmEffective && (AfterAlarmExceeded != null))
+            {
+                AfterAlarmExceeded(this); // -> Call methods and initiate actions outside the instrument
+            }
+
+            // The condition is read again, because a handler may have reset the alarm, set an
+            // error or disabled the check.
+            if (IsAlarmEffective == false)
+            {
+                this.toolTipAlarm.Active = false;
+                return;
+            }
+
+            // Every control in ToolTipControls gets the same balloon text showing the
+            // variable name and the normal range with its unit.
+            foreach (Control controlToBeSetToolTip in this.ToolTipControls)
+            {
+                this.toolTipAlarm.ToolTipTitle = String.Format(Resources.InAlarmRangeMessage, VariableName);
+                this.toolTipAlarm.SetToolTip(controlToBeSetToolTip, String.Format(Resources.NormalRangeLabel, Minimum, Maximum, Unit));
+                this.toolTipAlarm.Active = true;
+            }
+        }
+
         #region IParaAlarmInstrument Members
 
         /// <summary>
@@ -220,6 +259,11 @@
         }
 
         public event ParaAlarmInstrumentHandler AfterAlarmChanged;
+        /// <summary>
+        /// Is raised whenever an alarm comes into effect: when the alarm state is entered, when
+        /// an error clears or when the alarm check is enabled while an alarm is pending. Is never
+        /// raised while the alarm check is disabled.
+        /// </summary>
         public event ParaAlarmInstrumentHandler AfterAlarmExceeded;
 
         /// <summary>
